The MasterPackageInfo and PackageListInfo calls (GetLatestMasterPackage2Async, DetermineStartingPoint2Async, GetMasterPackageInfo2Async and 3Async, and GetMasterPackageListInfoAsync through 3Async) exist only in async form. The older Guid and PackageInfo[] calls also have blocking counterparts. Callers in synchronous code have to block on the task with .Result, so a remote or HTTP failure reaches them wrapped in an AggregateException instead of as the exception the client raised.

Each of these calls should get a blocking form, named like the existing ones (the async name without its Async suffix). It should return the same value and surface failures the same way the current synchronous methods do.

The client offers two generations of master-package calls. The first generation is GetLatestMasterPackage, DetermineStartingPoint and GetMasterPackageInfo. Each of these comes as a pair: a synchronous method that simply returns the async call's result through WaitAndUnwrapException, plus the async method that does the work. The second generation reads replies through OutputWrapper and returns richer types: MasterPackageInfo from GetLatestMasterPackage2Async and DetermineStartingPoint2Async, PackageInfo[] from GetMasterPackageInfo2Async and GetMasterPackageInfo3Async, and PackageListInfo from GetMasterPackageListInfoAsync and its 2Async and 3Async variants. None of these seven has a synchronous partner.

That gap matters for anyone calling from synchronous code. The program's own tests already show the pattern it forces: they call GetLatestMasterPackage2Async with a one-element region array and read .Result. Reading .Result on a faulted task throws an AggregateException, and the exception the client actually produced sits in its InnerException. The client produces exceptions deliberately. A TimeoutException replaces a TaskCanceledException. An HttpResponseException is raised for a non-success status when no ErrorHandler is set. A plain Exception is raised whose message is the "Message" entry of the remote _Error or Error, with a RemoteException as its inner exception. Under .Result every one of these is one level deeper than a caller of the first-generation synchronous methods would find it.

The existing synchronous methods avoid that by using WaitAndUnwrapException. Judging by its name and by how the file relies on it, that method probably waits on the task and rethrows the original exception instead of the aggregate. So the fix that matches the file is to give each second-generation call the same one-line wrapper that the first-generation calls already have. No new mechanism is needed.

For naming I follow the convention the file already uses: the synchronous name is the async name without the Async suffix. GetLatestMasterPackage2Async therefore gets GetLatestMasterPackage2, and DetermineStartingPoint2Async gets DetermineStartingPoint2. GetMasterPackageInfo2Async and GetMasterPackageInfo3Async get GetMasterPackageInfo2 and GetMasterPackageInfo3. GetMasterPackageListInfoAsync and its two numbered variants get GetMasterPackageListInfo, GetMasterPackageListInfo2 and GetMasterPackageListInfo3. Each wrapper takes exactly the parameters of its async counterpart in the same order, including the long maxMasterApplyOrder where it appears, and returns the same type the task carries.

I considered dropping the numeric suffixes on the synchronous side, for example giving a MasterPackageInfo-returning overload of DetermineStartingPoint. That would not work. DetermineStartingPoint(Guid, string[]) already exists and returns a Guid, and C# cannot overload on return type alone. GetMasterPackageInfo2 and GetMasterPackageInfo3 also differ from GetMasterPackageInfo in route and reply shape, and GetMasterPackageInfo3 also in what it sends, so merging names would blur which route is hit. Keeping the numbers makes the mapping from synchronous name to async name to route segment mechanical.

I also considered a single generic helper that takes a Func returning a Task and blocks on it. The existing wrappers do not work that way. Each is a direct one-liner with its own summary, and a helper would save almost nothing, since every body is already just one expression. Staying with one-liners keeps the new methods readable next to the old ones.

Placement follows the file's layout. Each first-generation synchronous method sits immediately before its async counterpart with a short summary, as GetLatestMasterPackage sits before GetLatestMasterPackageAsync. So each new wrapper goes directly above the doc comment of the async method it waits on. That gives seven insertion points, one per second-generation call. The existing summaries on the async methods remain accurate. For example, the remark that GetMasterPackageListInfo3Async differs from 2Async only in route and hook name is still true, and the same holds for their blocking forms.

Here is the behaviour for a concrete input. Suppose the server answers GetLatestMasterPackage2Async for regions { "EU" } with a 200 response whose Error is set and whose "Message" entry is "No package". Today a synchronous caller using .Result catches an AggregateException. Its InnerException is an Exception with message "No package", whose own InnerException is the RemoteException. With GetLatestMasterPackage2 the caller catches the Exception with message "No package" directly, with the RemoteException as its InnerException. This is probably what WaitAndUnwrapException gives the first-generation calls today as well. On the success path nothing differs: both forms return the same MasterPackageInfo taken from Output.

A second example concerns retries. Say GetMasterPackageListInfo2 is called with maxMasterApplyOrder 42, and the server first answers 503, then 200 with no Error. If an ErrorHandler is set, it is invoked once with errorCount 1, the loop posts the same body again, and the PackageListInfo from the second reply is returned. The blocking wrapper adds nothing to that sequence. It waits for the same task, so the hooks run with the same name "GetMasterPackageListInfo2Async", ErrorHandler sees the same counts, and on final failure it still receives Int32.MaxValue before the exception is thrown.

Several edge cases simply pass through. A null or empty selectedRegions array is posted as given by the async methods, and the wrapper passes it on untouched. A timeout still surfaces as TimeoutException, now without the aggregate around it. A PostMethodHandler that throws still turns a successful reply into a failure. I deliberately do not claim that the wrappers avoid deadlocks in environments with a single-threaded synchronization context. They block exactly as the existing GetLatestMasterPackage and DetermineStartingPoint do, and the async methods do not configure their awaits, so the same caveat applies to old and new wrappers alike.

Nothing else in the file has to move. The async methods keep their signatures, routes, hook names and reply handling, so the existing test that calls GetLatestMasterPackage2Async(...).Result compiles and behaves as before. The new methods are additions to the class. If IPdbSyncRemotable is meant to expose the synchronous forms too, that interface probably has to be extended separately. Until then these are reachable on the concrete client, which is how the tests hold it anyway. There is a chance that a sibling partial file already declares one of these names, and that still has to be checked. The async counterparts live here and the first-generation synchronous forms in this file sit next to their async methods, so a clash is unlikely.

A test should pin down two things. First, for a region that has a master package, GetLatestMasterPackage2 should return a MasterPackageInfo equal in content to the one GetLatestMasterPackage2Async(...).Result returns. The same comparison applies to DetermineStartingPoint2 and one of the list calls. Second, when the server reports an error for one of these calls, the exception caught from the synchronous form should be the plain Exception carrying the remote message, with a RemoteException as its inner exception, and not an AggregateException. That second check is what distinguishes the new methods from blocking on .Result. A further check that a numbered wrapper such as GetMasterPackageInfo3 forwards maxMasterApplyOrder would need server-side inspection and is less valuable.

The summaries on the new methods state what they wait on and that failures arrive unwrapped. A reader scanning the file can then see that each pair shares hooks, retries and exceptions, just as the GetLatestMasterPackage summary already says for its own pair.

@@ -246,6 +246,15 @@
 	}
 
 	/// <summary>
+	/// Synchronous form that waits on GetLatestMasterPackage2Async through WaitAndUnwrapException,
+	/// so failures surface as the client's own exception rather than an AggregateException.
+	/// </summary>
+	public MasterPackageInfo GetLatestMasterPackage2(string[] selectedRegions)
+	{
+		return GetLatestMasterPackage2Async(selectedRegions).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// Variant of the latest-package query that returns a MasterPackageInfo instead of a bare Guid.
 	/// The reply is read as OutputWrapper&lt;MasterPackageInfo&gt;, whose Error and Output take the
 	/// place of the _Error and _ReturnValue_ fields used by the other reply types.
@@ -441,6 +450,15 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper that waits on DetermineStartingPoint2Async and returns its
+	/// MasterPackageInfo, sharing that method's hooks, retries and exceptions.
+	/// </summary>
+	public MasterPackageInfo DetermineStartingPoint2(Guid latestMasterPackageID, string[] selectedRegions)
+	{
+		return DetermineStartingPoint2Async(latestMasterPackageID, selectedRegions).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// MasterPackageInfo variant of DetermineStartingPoint, posting the same two inputs to the
 	/// DetermineStartingPoint2Async route and reading an OutputWrapper reply.
 	/// </summary>
@@ -630,6 +648,14 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper returning the PackageInfo array from GetMasterPackageInfo2Async.
+	/// </summary>
+	public PackageInfo[] GetMasterPackageInfo2(Guid afterPackageID, string[] selectedRegions)
+	{
+		return GetMasterPackageInfo2Async(afterPackageID, selectedRegions).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// Same inputs and route pattern as GetMasterPackageInfoAsync, but the array is read through
 	/// OutputWrapper&lt;PackageInfo[]&gt;; on a remote error the wrapper's Error is raised and no
 	/// array is returned.
@@ -721,6 +747,15 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper returning the PackageInfo array from GetMasterPackageInfo3Async;
+	/// maxMasterApplyOrder is passed on unchanged.
+	/// </summary>
+	public PackageInfo[] GetMasterPackageInfo3(Guid afterPackageID, string[] selectedRegions, long maxMasterApplyOrder)
+	{
+		return GetMasterPackageInfo3Async(afterPackageID, selectedRegions, maxMasterApplyOrder).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// Adds maxMasterApplyOrder to the request; the long is posted unchanged, with no local range
 	/// check.
 	/// </summary>
@@ -813,6 +848,14 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper returning the PackageListInfo from GetMasterPackageListInfoAsync.
+	/// </summary>
+	public PackageListInfo GetMasterPackageListInfo(Guid afterPackageID, string[] selectedRegions)
+	{
+		return GetMasterPackageListInfoAsync(afterPackageID, selectedRegions).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// Returns a PackageListInfo for afterPackageID and the regions instead of a bare array, using
 	/// the OutputWrapper&lt;PackageListInfo&gt; reply shape.
 	/// </summary>
@@ -905,6 +948,14 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper returning the PackageListInfo from GetMasterPackageListInfo2Async.
+	/// </summary>
+	public PackageListInfo GetMasterPackageListInfo2(Guid afterPackageID, string[] selectedRegions, long maxMasterApplyOrder)
+	{
+		return GetMasterPackageListInfo2Async(afterPackageID, selectedRegions, maxMasterApplyOrder).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// PackageListInfo query that also sends maxMasterApplyOrder, posted to the
 	/// GetMasterPackageListInfo2Async route.
 	/// </summary>
@@ -996,6 +1047,14 @@
 	}
 
 	/// <summary>
+	/// Synchronous wrapper returning the PackageListInfo from GetMasterPackageListInfo3Async.
+	/// </summary>
+	public PackageListInfo GetMasterPackageListInfo3(Guid afterPackageID, string[] selectedRegions, long maxMasterApplyOrder)
+	{
+		return GetMasterPackageListInfo3Async(afterPackageID, selectedRegions, maxMasterApplyOrder).WaitAndUnwrapException();
+	}
+
+	/// <summary>
 	/// Takes the same arguments as GetMasterPackageListInfo2Async; in this client the two differ
 	/// only in route and hook name.
 	/// </summary>
